The message dispatcher only finds a handler when a message's runtime type is exactly the type the handler was registered for. A handler written for a base message class or a message interface therefore never sees the concrete messages that extend or implement it, and every concrete type needs its own near-identical method. Let a handler declare, where it is marked, that it also accepts messages of derived or implementing types. An exact handler must still win, otherwise the closest match should. Handlers that do not ask for this must behave exactly as they do today.

The table behind the dispatcher maps a Type to a MethodInfo, and GetMethod is a single TryGetValue on it. ProcessMessage passes argMessage.GetType() to that lookup, so the key is always the concrete runtime type. If nobody registered that precise type, the lookup yields null and the call returns false. The comment in ProcessMessage says as much: a subclass of a registered message type finds no handler.

That is a sensible default, but it leaves no way to say anything else. Suppose NetMessage is a base class with LoginMessage and LogoutMessage below it, and one method should process them all. Registering it for NetMessage only catches objects whose runtime type is NetMessage itself. For an interface the situation is worse: no object has an interface as its runtime type, so a handler keyed on one is accepted into the table and can never be reached.

I don't want to loosen the lookup for everybody. Some subclass may register a base type today and rely on derived messages being reported as unhandled through the false return. So the wider match has to be requested per handler, and the natural place is the attribute that already carries the explicit Type. A public bool field called IncludeDerived fits beside the public Type field and can be set as a named argument with either constructor. It defaults to false, so existing markings keep their meaning. NPlayMessageProcessor derives from the dispatcher with itself as the type argument, and nothing about that declaration has to change.

The next question is where the dispatcher remembers the choice. I could store a small entry holding the method and the flag in the existing dictionary, but then two handlers for the same type, one exact and one wide, would fight over one slot. Since a later registration replaces an earlier one and the order of GetMethods is not guaranteed, the wide handler could vanish on some runs. A second dictionary, filled only by handlers that opt in, avoids that. Every handler still goes into m_dicMethods exactly as before, so exact lookups have the same contents and the same replacement rule.

Resolution then has a clear order. GetMethod tries m_dicMethods first and returns on a hit, which keeps today's answer for every message that is handled now. Only on a miss does it consult the opt-in table, and if that table is empty it gives up immediately. A dispatcher that never uses the option therefore pays one count check on an unhandled message and still reports false.

For classes the closest ancestor should win, so I walk BaseType upwards from the message's type and take the first opted-in entry. With wide handlers for both NetMessage and a SessionMessage that extends it, a LoginMessage extending SessionMessage goes to the SessionMessage handler. Only one handler runs per message, as today. Calling every matching handler would turn the dispatcher into a broadcaster and blur what the boolean result means.

Interfaces have no single chain, so they need their own rule. I go through GetInterfaces and keep a candidate, replacing it only when the next match extends the current one. If IEvent and IInputEvent : IEvent both have wide handlers, a message implementing IInputEvent reaches the IInputEvent handler whichever order the two are enumerated in. When two matching interfaces are unrelated, neither is closer, and I leave that choice unspecified and say so in a comment, in the same spirit as the existing remark about duplicate registrations. Inventing a name-based tie-break would look precise without meaning anything.

The one awkward ancestor is object. Every class reaches it at the end of the chain, so a plain walk would let a catch-all object handler shadow every interface handler. I stop the class walk before object, try the interfaces, and only then look up object. That makes a wide handler on object a true last resort. Boxed value types work under the same rule: an int message passes through ValueType, then its interfaces, then object.

Taking concrete values: with one handler marked for NetMessage and no option, a LoginMessage gives argMessage.GetType() equal to LoginMessage, the dictionary misses, and ProcessMessage returns false. Under the new code that same handler gives the same false, because the opt-in table is empty. Mark it with IncludeDerived = true and the exact lookup still misses, but the walk's first step looks up NetMessage, finds the method, invokes it with the LoginMessage and returns true. If another handler is registered for LoginMessage itself, the exact lookup returns that one and the wide handler stays out of it.

An explicit Type can name something other than the parameter's type. The option follows the key, so it widens whatever type the attribute resolves to, and the method's parameter has to accept every message that can now arrive. A parameter narrower than the key would make Invoke throw for some of them. That mismatch is already possible with an explicit Type, so I add no separate check and note the requirement on the field instead.

On cost, the wide path runs only for messages without an exact handler, in a dispatcher that has at least one opted-in method. It takes a few dictionary lookups up the class chain, and GetInterfaces only when no class below object matches. Remembering resolved types would save a little, but it would add state to invalidate when the table is rebuilt, and reflection's Invoke probably outweighs the lookups anyway. InitDispatcher must clear both dictionaries, or a repeated initialisation could leave stale entries in the second one.

Two comments become false once this exists. The header states that ProcessMessage looks up the exact runtime type and stops there, and the remark in ProcessMessage says a subclass finds no handler. Both need to describe the exact match first and the opted-in fallback second. The part about the static type TMessage playing no role remains true, because the argument to GetMethod does not change.

Tests should pin down the default above all: a base-type handler without the option still leaves a derived message unhandled, with false returned. Beyond that I want cases for an exact handler beating a wide one, the nearer of two wide base classes being chosen, an exact and a wide handler on the same type both surviving registration, an interface handler receiving an implementing message, the more specific of two related interfaces winning, and an object handler running only when nothing else matches.

@@ -2,8 +2,9 @@
  * Routes message objects to handler methods by the message's runtime type. On Awake the dispatcher
  * reflects over the concrete subclass TDispatcher and registers each method that carries
  * MessageDispatchAttribute. The key is the attribute's Type or, when none is given, the type of
- * the method's first parameter. ProcessMessage looks up the message's exact runtime type and
- * invokes the registered method on this instance with the message as its only argument.
+ * the method's first parameter. ProcessMessage looks up the message's exact runtime type first and
+ * then falls back to the closest base class or interface whose handler sets IncludeDerived. It
+ * invokes the method it finds on this instance with the message as its only argument.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 	{
 		public Type Type;
 
+		/// <summary>
+		/// When true, the handler also receives messages whose type derives from or implements the
+		/// handler's type, unless a closer handler exists. The method's parameter must accept all
+		/// of them. The default is false: only the exact type is handled.
+		/// </summary>
+		public bool IncludeDerived;
+
 		public MessageDispatchAttribute()
 		{
 			this.Type = null;
@@ -35,6 +43,8 @@
 		where TDispatcher: MessageDispatcher<TDispatcher>
 	{
 		private Dictionary<Type, MethodInfo> m_dicMethods = new Dictionary<Type, MethodInfo>();
+		// Only the handlers that set IncludeDerived; they are in m_dicMethods as well.
+		private Dictionary<Type, MethodInfo> m_dicDerivedMethods = new Dictionary<Type, MethodInfo>();
 
 		protected MessageDispatcher()
 		{
@@ -42,6 +52,7 @@
 		private void InitDispatcher()
 		{
 			m_dicMethods.Clear();
+			m_dicDerivedMethods.Clear();
 
 			// Scanning typeof(TDispatcher) with NonPublic included lets the subclass's private
 			// handler methods be found.
@@ -91,13 +102,71 @@
 				// A later registration for the same type replaces an earlier one, and GetMethods
 				// gives no guaranteed order.
 				m_dicMethods[type] = argMethodInfo;
+
+				// The separate table keeps this handler available to derived messages even when
+				// another handler takes the exact type.
+				if (att.IncludeDerived)
+					m_dicDerivedMethods[type] = argMethodInfo;
 			}
 		}
 
 		private MethodInfo GetMethod(Type type)
 		{
 			MethodInfo method = null;
-			return m_dicMethods.TryGetValue(type, out method) ? method : null;
+			if (m_dicMethods.TryGetValue(type, out method))
+				return method;
+
+			return this.GetDerivedMethod(type);
+		}
+
+		/// <summary>
+		/// Finds the closest IncludeDerived handler: base classes from the nearest upwards, then
+		/// interfaces, and a handler for object only as the last resort.
+		/// </summary>
+		private MethodInfo GetDerivedMethod(Type type)
+		{
+			if (m_dicDerivedMethods.Count <= 0)
+				return null;
+
+			MethodInfo method = null;
+			Type baseType = type.BaseType;
+			while (baseType != null && baseType != typeof(object))
+			{
+				if (m_dicDerivedMethods.TryGetValue(baseType, out method))
+					return method;
+
+				baseType = baseType.BaseType;
+			}
+
+			method = this.GetInterfaceMethod(type);
+			if (method != null)
+				return method;
+
+			return m_dicDerivedMethods.TryGetValue(typeof(object), out method) ? method : null;
+		}
+
+		private MethodInfo GetInterfaceMethod(Type type)
+		{
+			Type nearestType = null;
+			MethodInfo nearestMethod = null;
+
+			Type[] interfaces = type.GetInterfaces();
+			for (int i = 0, count = interfaces.Length; i < count; i++)
+			{
+				MethodInfo method = null;
+				if (!m_dicDerivedMethods.TryGetValue(interfaces[i], out method))
+					continue;
+
+				// An interface that extends the current match is closer to the message. Between
+				// unrelated interfaces the choice is unspecified.
+				if (nearestType != null && !nearestType.IsAssignableFrom(interfaces[i]))
+					continue;
+
+				nearestType = interfaces[i];
+				nearestMethod = method;
+			}
+
+			return nearestMethod;
 		}
 
 		public bool ProcessMessage<TMessage>(TMessage argMessage)
@@ -105,8 +174,9 @@
 			if (argMessage == null)
 				return false;
 
-			// The exact runtime type is looked up, so a subclass of a registered message type
-			// finds no handler and the call returns false; the static type TMessage plays no part.
+			// The runtime type is looked up; the static type TMessage plays no part. A subclass of
+			// a registered message type finds that handler only when it sets IncludeDerived;
+			// otherwise the call returns false.
 			MethodInfo method = this.GetMethod(argMessage.GetType());
 			if (method == null)
 				return false;
